Only the monkey's second attack shakes the camera, and the distance within which it does so is fixed in code at 8 units. The first attack cannot shake the camera at all, so giving it some impact, or widening or silencing the second one, means changing the script. Each attack should have its own shake distance, set in the inspector, with zero meaning no shake. The distances should also be visible around the selected monkey in the Scene view. Monkeys already set up must behave as today: no shake on the first attack, 8 units on the second.

The second attack's branch sets chufa, measures the distance from HouziAnimation.target to the monkey, and calls Shake on the main camera's CameraShake when that distance is under 8. The first attack's branch sets chufa and goes straight on to the rotation and the Instantiate. So the shake belongs to one attack, and the only number that decides whether it happens is a literal inside a nested condition. Someone balancing the fight can swap the effect prefabs and spawn points through the public fields, but cannot touch the shake.

What is needed is one distance per attack, stored beside the prefab and spawn point fields, so I add two public floats there. A single value can serve as both switch and size: the comparison is strictly less than, and a distance is never negative, so a range of zero can never pass. That saves a separate boolean for each attack and avoids a state where the toggle is on but the range makes it pointless. I say in the tooltips that zero means off, because that is not obvious from a bare number in the inspector.

The defaults carry the compatibility. The first attack gets 0 and the second gets 8. Unity keeps a field's initializer when a saved component has no value for it, so prefabs and scenes saved before these fields exist come up with exactly those numbers. Nobody has to open a prefab to keep the present behaviour, and the file's existing public fields keep their names and types.

With two attacks wanting the same check, I move it into one private method that takes the range, and each branch calls it with its own field. Copying the block into the first branch would be shorter to write, but the two Shake arguments, 2.2 and 8.0, would then exist twice and could drift apart. I leave those two values as they are. Exposing them as well is tempting, but what each one controls is decided in CameraShake, and I would rather not put a label on them in the inspector without checking there first. The need here is who shakes and from how far, not how the shake feels.

The method returns at once when the range is zero or less, before it reads the target. This matters for the first attack: today its branch never touches HouziAnimation.target or the camera, and a monkey with no target assigned would otherwise start failing there simply because the new call exists. With the early return, the default first attack still depends on neither. A negative number typed by mistake also counts as off, which is the harmless reading.

Some values make it concrete. Take a target 5 units away. Under the present lines the second attack shakes, since 5 is below 8, and the first does nothing. With the defaults the result is the same: the second compares 5 with 8 and shakes, the first returns on 0. Set the first attack's range to 6 and it now shakes at 5 units but not at 6, because the comparison stays strict. Set the second to 0 and it stops shaking at any distance, while its effect still spawns.

Order inside the branches stays as it is for the second attack: chufa goes true, then the shake is considered, then the effect is placed. I put the first attack's call in the matching position, after chufa is set. That way the flag which limits the window to one spawn also limits it to one shake. It does mean that a scene whose main camera lacks a CameraShake would fail before the spawn once the first attack is given a range, which is the same condition the second attack already lives with.

A bare number is hard to judge against a level, so I also draw each range as a wire sphere when the monkey is selected. A sphere is the honest shape, because Vector3.Distance measures in all three axes, not just along the ground. The spheres are centred on the same transform position the check uses, in two colours so the attacks can be told apart, and a range that is off draws nothing. This is an editor aid and plays no part in the attack logic. The description at the top of the file mentions only the effect prefabs, so it gets a sentence about the shake too.

A test should pin down the defaults first: no shake from the first attack even with the target very close and even with no target assigned, and a shake from the second just under 8 units but not at 8. After that, it should give the first attack a positive range and check both sides of it, set the second to zero and confirm that the effect still appears without a shake, and confirm that several FixedUpdate passes inside one window produce a single shake.

@@ -1,7 +1,8 @@
 /*
  * Spawns the effect prefabs of the monkey's two attacks at fixed points in their animation clips,
  * reading the states that HouziAnimation and HouziAttack hold. The checks run in FixedUpdate, and
- * the chufa flag limits each window to one spawn.
+ * the chufa flag limits each window to one spawn. Each attack can also shake the camera when
+ * HouziAnimation.target is near enough; the distance is set per attack in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public GameObject gongji2;
     public GameObject gongji2target;
 
+    /// <summary>
+    /// The first attack shakes the camera when HouziAnimation.target is closer than this.
+    /// </summary>
+    [Tooltip("Camera shake distance of the first attack, 0 = no shake")]
+    public float gongji1ShakeRange = 0f;
+
+    /// <summary>
+    /// The second attack shakes the camera when HouziAnimation.target is closer than this.
+    /// </summary>
+    [Tooltip("Camera shake distance of the second attack, 0 = no shake")]
+    public float gongji2ShakeRange = 8f;
+
 
     /// <summary>
     /// Reused rotation, filled from the spawn point's Euler angles before each Instantiate.
@@ -24,6 +37,40 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Shakes the camera if HouziAnimation.target is closer than range. A range of 0 or less
+    /// means no shake, and the target is not read then.
+    /// </summary>
+    void ShakeCamera(float range)
+    {
+        if (range <= 0f)
+        {
+            return;
+        }
+
+        Vector3 targetPos = gameObject.GetComponent<HouziAnimation>().target.position;
+        if (Vector3.Distance(targetPos, gameObject.transform.position) < range)
+        {
+            Camera.main.GetComponent<CameraShake>().Shake(this.gameObject, 2.2f, 8.0f);
+        }
+    }
+
+    // Shows the shake distances in the Scene view: yellow for attack1, red for attack2.
+    void OnDrawGizmosSelected()
+    {
+        DrawShakeRange(gongji1ShakeRange, Color.yellow);
+        DrawShakeRange(gongji2ShakeRange, Color.red);
+    }
+
+    void DrawShakeRange(float range, Color color)
+    {
+        if (range > 0f)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(gameObject.transform.position, range);
+        }
     }
 
     void FixedUpdate()
@@ -43,6 +90,8 @@
                             chufa = true;
 
 
+                            // Off by default, see gongji1ShakeRange.
+                            ShakeCamera(gongji1ShakeRange);
                             Vector3 hh = gongji1target.transform.rotation.eulerAngles;
                             cc.eulerAngles = hh;
 
@@ -61,13 +110,10 @@
                         {
                             chufa = true;
 
-                            // The camera shakes only when HouziAnimation.target is under 8 units
-                            // away; the effect spawns either way at gongji2target's position and
-                            // rotation.
-                            if (Vector3.Distance(gameObject.GetComponent<HouziAnimation>().target.position, gameObject.transform.position) < 8)
-                            {
-                                Camera.main.GetComponent<CameraShake>().Shake(this.gameObject, 2.2f, 8.0f);
-                            }
+                            // The camera shakes only when HouziAnimation.target is within
+                            // gongji2ShakeRange; the effect spawns either way at gongji2target's
+                            // position and rotation.
+                            ShakeCamera(gongji2ShakeRange);
                             Vector3 hh = gongji2target.transform.rotation.eulerAngles;
                             cc.eulerAngles = hh;
 
